When a blink command fails, the caller always gets the same Modbus write error. It does not matter whether the value was not a blink command, the register refused to unlock, or the blink write itself failed. The underlying protocol result is thrown away too, so someone trying to locate a meter on site has no clue what to check. After a blink attempt, it should be possible to ask which step failed and to see the result that step gave, if any. The results returned today, including their codes, must stay as they are, and a later successful blink must clear the information.

WriteServiceForced does its work in three stages. It checks that the value is a CBlinkDeviceNM, unlocks the register, and then writes 1 to the service start address. Each stage has its own failure branch, and all three build the same thing: a CmdResult with the device name, the service name and DeviceRetCode.ModbusWriteError. A caller holding that result cannot work back to the stage that produced it.

The cause is that cmdResult is reused. It first holds what UnlockRegister returns and then what modbus.Write returns, and in both failure branches it is overwritten with the generic error. The existing comment on the write branch even says that the detail of the protocol result is dropped. The information therefore exists for a moment inside the method and is lost just before returning.

The stages matter because they point to different remedies. A wrong value type is a mistake in the calling code, and nothing has gone to the device. A refused unlock means the blink command was never sent. A failed write after a good unlock means the device accepted the first exchange but not the second. For a function whose whole purpose is to help somebody find a physical meter, that distinction is the first thing they need.

The obvious alternative is to return a different code for each stage, or to hand back the protocol result directly. I decide against both. Callers probably compare against ModbusWriteError or show a text derived from it, and I would have to check every one of them and what other members DeviceRetCode offers. Leaving the return value alone and placing the detail beside it on the object is compatible with everything that works today. So I add two read-only properties, FailedStep and FailedStepResult, and a small nested enum, BlinkStep, for the steps.

I set the step before each stage starts, not inside the failure branches. At the top of the method FailedStep becomes CheckValue and FailedStepResult becomes null. It moves to Unlock just before the unlock and to Trigger just before the write, and it returns to None once the write has succeeded. This has a useful side effect: if UnlockRegister or modbus.Write throws instead of returning a failure, the property still names the stage that was running. Assigning only in the branches would leave None in that case, which would be misleading.

On success, None is assigned before the CmdResultOK is built. That constructor call reads Cfg.ServiceName and ServiceValue, and if either of those threw, the register would already have been written. Reporting Trigger as the failed step would then be wrong, because the blink had been accepted. Putting the assignment first keeps the property about the device exchange and not about how the answer is put together.

Take a blink value where the unlock succeeds and modbus.Write returns a result whose Success is false. Under the present lines the caller gets a CmdResult with ModbusWriteError and the protocol result is gone. Under the new lines the caller gets the same CmdResult, FailedStep is Trigger, and FailedStepResult is the very object modbus.Write returned. Now take a value of null: the cast gives null, so the last branch runs and again yields ModbusWriteError. With the new lines FailedStep is CheckValue and FailedStepResult is null, since no exchange took place.

There are a few edges to respect. Both success checks also allow for a null result, so FailedStepResult can be null even when the step is Unlock or Trigger, and the property comment has to say so. A failure followed by a success must not leave old detail behind, which the reset at the start of each call takes care of. Before the first call the enum default applies, so None has to be the first member. The properties describe only the most recent call on the instance. If two threads wrote through the same object they would overwrite each other's detail, although the returned results would be unaffected. I document the "last call" meaning and do not add locking for it.

The comment saying that the detail is dropped becomes false, so it has to be reworded to say where the protocol result is kept. The method documentation should also point to the two properties, because somebody who reads only the returned code would not guess that more is available. The order of the unlock and the write, the value 1 and the target address all stay as they are.

A test should use a protocol double that can refuse either the unlock or the blink write. It should pin that each of the three failures still returns ModbusWriteError, that FailedStep is CheckValue, Unlock and Trigger respectively, and that FailedStepResult is the same instance the write returned. One more case should run a failing call followed by a good one on the same object and expect None and null afterwards. A double that throws during the write should leave Trigger in place.

@@ -10,6 +10,24 @@
     /// </summary>
     public class DirisValueBlinkDeviceNM : DirisValueDirisMeterB30Configuration
     {
+        /// <summary>
+        /// Steps of a blink command, in the order in which they are executed
+        /// </summary>
+        public enum BlinkStep
+        {
+            /// <summary>No step failed, or no blink command was sent yet</summary>
+            None,
+
+            /// <summary>Check that the value to write is a blink command</summary>
+            CheckValue,
+
+            /// <summary>Unlock of the register</summary>
+            Unlock,
+
+            /// <summary>Write that triggers the blink</summary>
+            Trigger
+        }
+
         /// <summary>
         ///  Construcor function
         /// </summary>
@@ -31,6 +49,19 @@
         }
 
         /// <summary>
+        /// Step at which the last call of WriteServiceForced stopped, None if it succeeded.
+        /// If the call ended with an exception, this is the step that was running.
+        /// </summary>
+        public BlinkStep FailedStep { get; private set; }
+
+        /// <summary>
+        /// Result given by the failed step of the last call of WriteServiceForced.
+        /// It is null if the call succeeded, if nothing was sent to the device, or if the step
+        /// gave no result.
+        /// </summary>
+        public ICmdResult FailedStepResult { get; private set; }
+
+        /// <summary>
         /// This function writes the value into Diris device Configuration File 
         /// </summary>
         /// <param name="s_dev_name">Device name</param>
@@ -38,6 +69,10 @@
         /// <param name="value">Value of the service</param>
         /// <param name="protocol">The communication protocol</param>
         /// <returns>CmdResultOk:Success the command is executed</returns>
+        /// <remarks>
+        /// Every failure returns the same write error; FailedStep and FailedStepResult tell which
+        /// step failed and what it answered.
+        /// </remarks>
         public override ICmdResult WriteServiceForced(string s_dev_name, ServiceCfg service, CValue value, Protocol.Protocol protocol)
         { 
             ICmdResult cmdResult = null;
@@ -47,14 +82,22 @@
             ServiceModBusCfg modbusService = service as ServiceModBusCfg;
             CBlinkDeviceNM blinkDeviceNM = value as CBlinkDeviceNM;
 
+            // FailedStep is set before each step, so that it is also right after an exception.
+            FailedStep = BlinkStep.CheckValue;
+            FailedStepResult = null;
+
             if (blinkDeviceNM != null)
             {
+                FailedStep = BlinkStep.Unlock;
+
                 // The register must be unlocked before the blink command is accepted; a failed
                 // unlock gives a write error without writing.
                 cmdResult = UnlockRegister(s_dev_name, service, value, protocol);
 
                 if (cmdResult != null && cmdResult.Success)
                 {
+                    FailedStep = BlinkStep.Trigger;
+
                     modbusData = new ushort[1];
                     // Writing 1 to the service start address triggers the blink; nothing is saved
                     // afterwards.
@@ -64,22 +107,27 @@
 
                     if (cmdResult != null && cmdResult.Success)
                     {
+                        // The device accepted the blink, whatever happens to the result below.
+                        FailedStep = BlinkStep.None;
                         cmdResult = new CmdResultOK(s_dev_name, Cfg.ServiceName, ServiceValue);
                     }
                     else
                     {
-                        // Any failed write is reported as a generic write error, dropping the
-                        // detail of the protocol result.
+                        // Any failed write is reported as a generic write error; the protocol
+                        // result is kept in FailedStepResult.
+                        FailedStepResult = cmdResult;
                         cmdResult = new CmdResult(s_dev_name, modbusService.ServiceName, (int)DeviceRetCode.ModbusWriteError);
                     }
                 }
                 else
                 {
+                    FailedStepResult = cmdResult;
                     cmdResult = new CmdResult(s_dev_name, modbusService.ServiceName, (int)DeviceRetCode.ModbusWriteError);
                 }
             }
             else
             {
+                // Not a blink command: nothing was sent and FailedStep stays at CheckValue.
                 cmdResult = new CmdResult(s_dev_name, modbusService.ServiceName, (int)DeviceRetCode.ModbusWriteError);
             }
 
